The database check deletes every pilot route and run whose file cannot be found, and it does so without asking. The user never learns which entries were removed, only that the counts dropped. If a drive or network share is simply not connected, one click can wipe large parts of the course database. Before anything is deleted, the user should see which files are missing and be able to confirm or refuse. The final summary should also list the entries that were actually removed, so the result can be checked afterwards.

Today `checkMissingFiles` walks the list from `db.getPilotRoutes()` and then the list from `db.getRuns()`. For each entry it builds the file name from `getPath()`, a backslash and `getFile()`. If `File.Exists` returns false, it calls `db.deleteCourse` on the spot. The only trace left is a debug log line per checked file. It says which file was checked, not which ones were deleted. The summary in `bu_Start_Click` shows only before and after counts per entity.

That is a real hazard for this check in particular. A missing file does not always mean the course is really gone. Removable drives, unmapped network shares or a renamed Tacx folder all make `File.Exists` return false for every entry under that path. The check then deletes all of them in one go. The user only sees the course and run counts shrink, and has no way to tell whether that was intended. Deleting user data needs explicit consent and a readable record.

I want the missing-file check to work in two phases. First it collects every missing entry from both lists, pilot routes first and runs second, as before. Then it shows one confirmation dialog that names the files and asks whether to delete them. Only if the user answers Yes does it call `deleteCourse`, once per collected entry. The order of deletions stays pilot routes first, then runs. Each removed file name goes into a list kept on the form. `bu_Start_Click` appends that list below the count table when it is not empty.

I also considered asking once per missing file inside the existing loops. That is simpler, but with dozens of missing entries under a disconnected path the user would face dozens of dialogs. A single decision over the complete list is the useful one. Collecting first also means the user sees the full extent, for example that all entries under one folder are affected, before committing.

The two loops are identical except for their source list, and the file-name building is duplicated. Since both now only need to collect, I fold them into one helper, `collectMissingFiles`. It takes a course list and appends missing ones to a shared list. The name building moves into `getFileName`, so the dialog, the summary and the check all show exactly the path that was tested. The existing comment about path, backslash and file name moves with it. It stays true: `C:\Tacx` and `x.dat` still give `C:\Tacx\x.dat`.

Both the confirmation and the summary need to print a list of names. A large database could make a MessageBox taller than the screen. So a shared `formatFileList` prints at most `MaxListedFiles` names, set to 20, and then a line like `... (+N)` for the rest. With 25 missing files, 20 names appear and then `... (+5)`. The dialog text still states the full count at the top, so the user knows the real number even when the list is cut off.

The dialog text cannot come from the resource file here, because the needed keys do not exist there yet. I use plain strings for the question and the summary heading. For the caption I reuse `resManager.GetString("s0026")`, which the summary box already uses, so both dialogs read as part of the same check. That matters for the existing test, which looks for the s0026 text among the shown messages. That caption still appears, now possibly twice.

Some edge cases. If nothing is missing, the check returns without any dialog and logs that no missing files were found, and the summary is unchanged from today. If the user answers No, nothing is deleted and a debug line records the refusal. The summary then shows identical before and after counts for courses and runs, as far as this check is concerned. The removed-files list is a field, so I clear it at the start of `bu_Start_Click`. The form closes after one run anyway, but the list should never carry names over from an earlier click.

The confirmation now appears while the transaction begun by `db.beginTransaction()` is still open, because the check runs between the two `getDbStat` snapshots. I keep it that way on purpose. The before and after snapshots must enclose exactly the chosen checks, as the existing comment says, and this is a local single-user database. Holding the transaction during a modal dialog costs nothing there. The later checks, `checkTeamWithoutRider` and the others, run after the dialog and stay unchanged.

Take an example: one pilot route at `C:\Tacx` with `x.dat` and two runs, all three files missing. Today three `deleteCourse` calls happen silently, and the summary shows lower counts with no names. With the new code the user first sees "3 entries point to files that no longer exist:" followed by the three full paths and the delete question. On Yes the same three deletions happen in the same order. The summary then ends with a "Removed entries with missing files:" block listing the three paths. On No the database is untouched. In a second example nothing is missing: no extra dialog appears and the output matches today's.

Callers are unaffected in signature. The main form still creates the dialog with the parameterless constructor and `ShowDialog()`. The static `resManager` field and its name stay, so tests reading it by reflection still work. The only visible behaviour change is the added confirmation step and the appended list. The header comment at the top claims the check deletes each entry whose file is gone, so I reword it to say deletion happens only after confirmation.

A test should pin down three things. Declining the confirmation leaves `deleteCourse` uncalled and the summary without the removed-files block. Accepting removes exactly the collected entries, pilot routes before runs. The capped list shows `MaxListedFiles` names plus an overflow line when more entries are missing. A further case with no missing files should show no confirmation at all.

@@ -2,7 +2,8 @@
  * Lets the user pick database consistency checks by checkbox and runs the chosen ones when Start
  * is pressed. All checks run inside one transaction, with database counts taken before and after.
  * Both snapshots are then shown side by side in a message box before the form closes. The
- * missing-file check walks pilot routes, then runs, and deletes each entry whose file is gone.
+ * missing-file check collects pilot routes, then runs, whose file is gone, lists them for the
+ * user and deletes them only after confirmation; removed entries are listed in the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// Obtained when the form is created and used by every check.
         /// </summary>
         private Database db = Database.getInstance();
+
+        /// <summary>
+        /// Upper bound of file names printed in one message box; the rest is only counted.
+        /// </summary>
+        private const int MaxListedFiles = 20;
+
+        /// <summary>
+        /// File names of the entries removed by the missing-file check during the current run.
+        /// </summary>
+        private List<String> removedFiles = new List<String>();
         
         public Form_CheckDB()
         {
@@ -41,6 +52,7 @@
         private void bu_Start_Click(object sender, EventArgs e)
         {
             log.Debug("Prüfung DB wurde gestartet");
+            removedFiles.Clear();
             // Both snapshots are taken inside the transaction: the first before any check, the
             // second before endTransaction. The message therefore compares counts across exactly
             // the chosen checks.
@@ -78,6 +90,11 @@
             strMsg += resManager.GetString("s0030") + "\t\t" + dbStatBeginn.countRider + "\t" + dbStatEnde.countRider + Environment.NewLine;
             strMsg += resManager.GetString("s0090") + "\t\t" + dbStatBeginn.countTeam + "\t" + dbStatEnde.countTeam + Environment.NewLine;
             strMsg += resManager.GetString("s0035") + "\t\t" + dbStatBeginn.countTerrain + "\t" + dbStatEnde.countTerrain + Environment.NewLine;
+            if (removedFiles.Count > 0)
+            {
+                strMsg += Environment.NewLine + "Removed entries with missing files:" + Environment.NewLine;
+                strMsg += formatFileList(removedFiles);
+            }
      
             MessageBox.Show(strMsg, resManager.GetString("s0026"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             // MessageBox.Show is modal, so the form closes only after the user dismisses the
@@ -89,33 +106,73 @@
 
         private void checkMissingFiles()
         {
-           List<Course> pilotRoutes = db.getPilotRoutes();
-           String filename;
-           foreach(Course route in pilotRoutes)
+           // Pilot routes are collected first, then runs. Nothing is deleted until the user has
+           // seen the complete list and agreed; deletions keep that order.
+           List<Course> missing = new List<Course>();
+           collectMissingFiles(db.getPilotRoutes(), missing);
+           collectMissingFiles(db.getRuns(), missing);
+           if (missing.Count == 0)
            {
-               // The file is the path, a backslash and the file name. For example, C:\Tacx and
-               // x.dat give C:\Tacx\x.dat.
-               filename = route.getPath() + "\\" + route.getFile();
-               log.Debug("Prüfe Datei " + filename);
-               if(File.Exists(filename) == false) 
-               {
-                   db.deleteCourse(route);
-               }
+               log.Debug("Keine fehlenden Dateien gefunden");
+               return;
            }
 
-           // Runs are checked after pilot routes, in the same way, and are also removed through
-           // deleteCourse.
-           List<Course> runs = db.getRuns();
-           foreach (Course run in runs)
+           List<String> missingNames = new List<String>();
+           foreach (Course course in missing)
            {
-               filename = run.getPath() + "\\" + run.getFile();
+               missingNames.Add(getFileName(course));
+           }
+           string strQuestion = missing.Count + " entries point to files that no longer exist:" + Environment.NewLine;
+           strQuestion += formatFileList(missingNames);
+           strQuestion += Environment.NewLine + "Delete these entries from the database?";
+           DialogResult answer = MessageBox.Show(strQuestion, resManager.GetString("s0026"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+           if (answer != DialogResult.Yes)
+           {
+               log.Debug("Löschen fehlender Dateien abgelehnt");
+               return;
+           }
+
+           for (int i = 0; i < missing.Count; i++)
+           {
+               db.deleteCourse(missing[i]);
+               removedFiles.Add(missingNames[i]);
+           }
+        }
+
+        private void collectMissingFiles(List<Course> courses, List<Course> missing)
+        {
+           foreach (Course course in courses)
+           {
+               String filename = getFileName(course);
                log.Debug("Prüfe Datei " + filename);
                if (File.Exists(filename) == false)
                {
-                   db.deleteCourse(run);
+                   missing.Add(course);
                }
            }
         }
 
+        private static String getFileName(Course course)
+        {
+           // The file is the path, a backslash and the file name. For example, C:\Tacx and
+           // x.dat give C:\Tacx\x.dat.
+           return course.getPath() + "\\" + course.getFile();
+        }
+
+        private static String formatFileList(List<String> files)
+        {
+           StringBuilder sb = new StringBuilder();
+           int listed = Math.Min(files.Count, MaxListedFiles);
+           for (int i = 0; i < listed; i++)
+           {
+               sb.Append(files[i]).Append(Environment.NewLine);
+           }
+           if (files.Count > listed)
+           {
+               sb.Append("... (+" + (files.Count - listed) + ")").Append(Environment.NewLine);
+           }
+           return sb.ToString();
+        }
+
     }
 }
